Editing a credit card slip that was only marked as posted by hand, with no journal entry behind it, does not work. After choosing to remove the posting, the user is left with no editor. The handlers also disagree on what a missing journal id means. An empty id produces a raw "nullable object" error in some places and is silently swallowed in another.

A posted mark with no journal id (empty, zero or negative) should be treated the same way everywhere, as a manual mark. Removing the posting for such a slip should clear the mark, refresh the list and open the editor. Real postings keep their current behaviour.

When the edit action finds a posted slip, it asks the user to either cancel or remove the posting ("M.Kaldır."). If the user removes it, the code always calls `ErpSil.MuhasebeFisiSil(fiszamanı.MuhasebeFisId.Value, true)` and opens the editor only if that returns true. That is correct for a real posting. It is wrong for the manual mark that `muhasebeleştiOlarakİşaretle` creates, because that handler stores `Muhasebelesti = true` with `MuhasebeFisId = 0`. For such a slip the edit action asks to delete journal entry 0. That entry cannot exist, so the call probably returns false or fails, and the editor never opens. If `MuhasebeFisId` is null, `.Value` throws before the call is made. The catch then shows "Hata Oluştu :" followed by the nullable-value message. Either way, a manually marked slip cannot be edited from this menu item.

The other handlers already treat "no journal id" as a manual mark, but only for 0 or less. The mark toggle tests `harcama.MuhasebeFisId. Value > 0`. The posting action and the related-entry action test `.Value <= 0`. A null id throws in all three. In the toggle and the posting action the generic error box catches it. In `ilgiliMuhasebeFişi` the empty catch swallows it, so nothing happens at all. This is the same rule applied inconsistently, so I want one reading of the id everywhere: `GetValueOrDefault()`, where null becomes 0 and falls into the manual-mark branch like any other id of 0 or less.

For the edit action I take that value once. If it is greater than 0, I still call `ErpSil.MuhasebeFisiSil` with it, exactly as today. Otherwise there is no journal entry to delete. I clear the mark the same way the toggle does: set `Muhasebelesti` to false, call `db.SaveChanges()` on the context that loaded the record, then call `listele()` so the grid stops showing the slip as posted. After that the success flag is set to true. The existing `if (sonuc)` block then opens the editor with `gelenid = fisid` and `gelenkopya = false`, with no changes to that block. I leave `MuhasebeFisId` as it is, because the toggle also leaves it alone when it clears a mark.

I considered skipping the removal step for manual marks and opening the editor directly. That would leave the slip flagged as posted, and the user deliberately chose "M.Kaldır." to get rid of the posting. Clearing the mark gives that choice the same result it has for a real posting. I also considered a message telling the user to clear the mark with the toggle first. That adds a step for no benefit, since the toggle would perform the same assignment and save.

The other three places change only in how the id is read. The toggle uses `GetValueOrDefault() > 0`, so a null id now reaches the branch that clears the mark instead of throwing. The posting action and `ilgiliMuhasebeFişi` use `GetValueOrDefault() <= 0`, so a null id now shows the existing "Muhasebe Fişi Bulunamadı Belge Muhasebeleşti Olarak İşaretlenmiş ! " message. The following `.Value` reads run only after the id has been confirmed positive, so they remain safe. The comments that promised a throw on null, and the one that described the manual branch as "0 or less", need updating to match.

Some edge cases stay the same. The date lock check still runs before the posted state is checked. Choosing "İptal" still returns. A missing record or a null `Tarih` still throws at the first `.Tarih.Value` and is reported by the catch. For a real posting, the outcome still depends on `MuhasebeFisiSil`. Editing an unposted slip is unaffected.

Example: a slip with `Muhasebelesti` true and `MuhasebeFisId` 0, where the user picks "M.Kaldır.". Today the code calls `MuhasebeFisiSil(0, true)` and no editor appears. With the change, the mark is saved as false, the list reloads, and the editor opens on that id. With `MuhasebeFisId` null, the edit action today shows the nullable-value error, and the toggle shows the same error. With the change, the edit action behaves as in the 0 case and the toggle clears the mark.

A test should check that a manually marked slip, with id 0 and with null, ends up unmarked and that the editor opens with `gelenid` equal to the slip id. It should check that a slip with a positive journal id still goes through `MuhasebeFisiSil` and opens nothing when that returns false. It should also check that the related-entry action shows the not-found message for a null id instead of doing nothing.

@@ -295,10 +295,24 @@
                                 {
                                     return;
                                 }
-                                // MuhasebeFisId.Value throws when it is null, and the catch below
-                                // reports it. The editor opens only when the removal returns true,
-                                // so on false nothing opens.
-                                bool sonuc = ErpSil.MuhasebeFisiSil(fiszamanı.MuhasebeFisId.Value,true);
+                                // A null, 0 or negative MuhasebeFisId is the manual mark stored by
+                                // muhasebeleştiOlarakİşaretle, so there is no journal entry to
+                                // remove. The mark is cleared the same way that handler clears it
+                                // and the list is reloaded. For a real journal id the editor opens
+                                // only when the removal returns true, so on false nothing opens.
+                                int muhasebefisid = fiszamanı.MuhasebeFisId.GetValueOrDefault();
+                                bool sonuc;
+                                if (muhasebefisid > 0)
+                                {
+                                    sonuc = ErpSil.MuhasebeFisiSil(muhasebefisid, true);
+                                }
+                                else
+                                {
+                                    fiszamanı.Muhasebelesti = false;
+                                    db.SaveChanges();
+                                    listele();
+                                    sonuc = true;
+                                }
                                 if (sonuc)
                                 {
                                     fr.gelenid = fisid;
@@ -423,9 +437,9 @@
                             {
                                 // A real journal id means the mark came from an actual posting and
                                 // cannot be cleared here. The user can only view that entry,
-                                // read-only. A null MuhasebeFisId throws at .Value and the catch
-                                // below reports it.
-                                if (harcama.MuhasebeFisId. Value > 0)
+                                // read-only. A null MuhasebeFisId counts as 0, a mark without a
+                                // journal entry.
+                                if (harcama.MuhasebeFisId.GetValueOrDefault() > 0)
                                 {
                                     string result = FormMesaj.ShowBox("Kayıt Muhasebe Kayıtlarına Geçmiş İlgili Muhasebe Fişi Açılsın mı .!!!Muhasebeleşmiş! ", "Dikkat!!", 999, Color.Red, "Fişi Aç", "Tamam", FormMesaj.MesajTuru.Soru);
                                     if (result == "1")
@@ -440,7 +454,7 @@
                                 else
                                 {
                                     // This branch is reached only when the mark has no journal id
-                                    // (0 or less), so a mark set by the else branch below can be
+                                    // (null, 0 or less), so a mark set by the else branch below can be
                                     // switched off again.
                                     harcama.Muhasebelesti = false;
                                     db.SaveChanges();
@@ -513,8 +527,8 @@
                                 {
                                     // An id of 0 or less is what the manual mark in
                                     // muhasebeleştiOlarakİşaretle stores, so there is no journal
-                                    // entry to open.
-                                    if (harcama.MuhasebeFisId.Value <= 0)
+                                    // entry to open. A null id is treated the same way.
+                                    if (harcama.MuhasebeFisId.GetValueOrDefault() <= 0)
                                     {
                                         string mesaj = FormMesaj.ShowBox("Muhasebe Fişi Bulunamadı Belge Muhasebeleşti Olarak İşaretlenmiş ! ", "Dikkat!!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
                                         return;
@@ -586,9 +600,9 @@
                             if (harcama.Muhasebelesti.GetValueOrDefault())
                             {
                               
-                                // A manual mark with id 0 or less has no journal entry, so the
-                                // user is told and nothing opens.
-                                if (harcama.MuhasebeFisId.Value <= 0)
+                                // A manual mark with a null id or an id of 0 or less has no
+                                // journal entry, so the user is told and nothing opens.
+                                if (harcama.MuhasebeFisId.GetValueOrDefault() <= 0)
                                 {
                                     string result = FormMesaj.ShowBox("Muhasebe Fişi Bulunamadı Belge Muhasebeleşti Olarak İşaretlenmiş ! ", "Dikkat!!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
                                     return;
